The winter AI's ice barrier takes its orientation from the caster's body at the moment it spawns. When the caster and the predicted spot differ in height, the AI pitches up or down at the start of the cast and the barrier comes out tilted with it. A cramped caster, which may not turn, produces a barrier aligned to wherever it happened to face. The AI should stay upright when it turns to cast, and the barrier should always stand level and face along the line from caster to spot as it was when the cast began, cramped or not. Where the barrier appears must not change.

A cast has two moments. When it begins, the code works out a point ahead of the target, stores it in iceBarrierPosition with its height replaced by iceBarrierHeight, turns the AI and fires the IsBarriering trigger. Later, CastIceBarrier runs on the server and hands the stored position to CastIceBarrierSvr, which instantiates the barrier. The position is therefore decided once, at the start. The orientation is not: CastIceBarrierSvr reads transform.rotation at spawn time, both for Instantiate and for SetRotation, so whatever pose the caster has by then becomes the barrier's pose.

The first fault is pitch. The turn uses Quaternion.LookRotation on skillCenterVec, the difference between the predicted point and the caster's position with its vertical part left in. The stored position has its height overridden, but this vector is taken from the unmodified point, so any height difference goes straight into the caster's rotation. The AI leans, and the barrier inherits the lean even though it is placed at a fixed height. A slope is enough, and so is a pair of pivots that sit at different heights on flat ground.

Take a caster at (0, 3, 0) and a target at (0, 0, 6) facing (0, 0, 1), with iceBarrierPredictDistance at 4. The predicted point is (0, 0, 10) and skillCenterVec is (0, -3, 10). Today that gives a downward pitch of about 16.7 degrees for the AI, and for the barrier too if nothing turns the AI before the spawn. With the vertical part dropped, the direction is (0, 0, 10), and both end up with yaw 0 and no pitch.

The second fault appears with cramp. When CheckCramp returns true, the turn is skipped, which is right for the caster, but the barrier still copies the caster's rotation. Put a cramped caster at the origin facing along positive x, with the same target. The predicted point is again (0, 0, 10), straight along z, yet the barrier spawns with yaw 90, a quarter turn away from what an uncramped caster would produce. The barrier is probably much wider than it is deep, so that error would leave the target's path largely open. With the new logic it spawns at yaw 0, while the caster keeps facing along x.

Both faults share a cause: the barrier's heading is never computed as a value of its own, only borrowed from the body. So I store a heading next to the position. iceBarrierRotation is set at the start of the cast from the same predicted point, used for the caster's turn when it is allowed to turn, and passed to CastIceBarrierSvr with the position. The spawn then no longer depends on transform.rotation, and anything that rotates the AI between the trigger and the spawn leaves the barrier alone.

Flattening skillCenterVec in place would be the smallest change, but it cures only the lean and leaves the cramped case wrong. Recomputing the direction inside CastIceBarrierSvr would cover cramp, but it would measure from wherever the caster stands at that later moment while the position dates from the start, so the two could disagree. Deciding both together keeps them consistent, and it follows what the code already does for the position.

Removing the vertical part creates one degenerate case: a predicted point directly above or below the caster leaves a zero vector, which LookRotation cannot turn into a heading. With a caster at (0, 5, 0) and a predicted point at (0, 0, 0), the present code looks straight down and pitches the AI by 90 degrees. GetLevelRotation falls back to the caster's current yaw here, with pitch and roll at zero. That keeps the barrier upright and picks the only sensible heading available, because no horizontal direction to the point exists.

What stays put matters as well. iceBarrierPosition is computed exactly as before, including the fixed height, and the switch to Attack after the spawn is untouched. With equal heights, no cramp and no rotation during the cast, the barrier gets the same orientation as today. AIWinterAttack starts the skill through CheckCastIceBarrier with its player spot, and that call needs no adjustment. CastIceBarrierSvr gains a parameter, but it is private and its call changes along with it.

The header comment says that only a position is stored, and the comment above the prediction says that the AI turns toward the unflattened point. Both would become false, so they are rewritten to describe the stored heading. The new field also gets a neutral starting value, Quaternion.identity, beside the zero vector already given to the position.

A test should pin down four cases. A height difference must leave both the caster and the barrier without pitch. A cramped caster must keep its own rotation while the barrier faces along the line to the predicted point. Rotating the caster after the cast has begun must not alter the barrier. A point straight below must give a level barrier with the caster's yaw. Each should also check that the barrier's position is still the predicted point at iceBarrierHeight, since that part is meant to hold still.

@@ -1,8 +1,9 @@
 /*
  * Runs an AI's ice barrier skill. CheckCastIceBarrier stores a target and starts a repeating
- * check. CheckIceBarrier decides when to cast and where, and CastIceBarrier then spawns the
- * barrier on the server at that stored position. skillTimer, advanced only on the server, is the
- * shared cooldown, and AIBehavior.Cast marks the cast until CastIceBarrier sets Attack again.
+ * check. CheckIceBarrier decides when to cast, where and with which heading, and CastIceBarrier
+ * then spawns the barrier on the server with that stored position and heading. skillTimer,
+ * advanced only on the server, is the shared cooldown, and AIBehavior.Cast marks the cast until
+ * CastIceBarrier sets Attack again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,7 +24,9 @@
 	private AIMotion aiMotion;
 	private AIEffect aiEffect;
 	private AISkill aiSkill;
+	// Both are decided when the cast starts and used when the barrier spawns.
 	private Vector3 iceBarrierPosition;
+	private Quaternion iceBarrierRotation;
 	private float skillTimer;
 	private GameObject targetSpot;
 
@@ -34,6 +37,7 @@
 		aiEffect = GetComponent<AIEffect>();
 		aiSkill = GetComponent<AISkill>();
 		iceBarrierPosition = Vector3.zero;
+		iceBarrierRotation = Quaternion.identity;
 		// Starting the timer at the interval lets the first cast happen without waiting a full
 		// cooldown.
 		skillTimer = iceBarrierInterval;
@@ -55,17 +59,31 @@
 		if (!isServer)
 			return;
 		
-		CastIceBarrierSvr(iceBarrierPosition);
+		CastIceBarrierSvr(iceBarrierPosition, iceBarrierRotation);
 		aiMotion.SetAIBehavior(AIBehavior.Attack);
 	}
 
-	private void CastIceBarrierSvr(Vector3 iceBarrierPos)
+	private void CastIceBarrierSvr(Vector3 iceBarrierPos, Quaternion iceBarrierRot)
 	{
-		GameObject skillInstance = Instantiate(iceBarrier, iceBarrierPos, transform.rotation) as GameObject;
+		GameObject skillInstance = Instantiate(iceBarrier, iceBarrierPos, iceBarrierRot) as GameObject;
 		IceBarrier spellInstance = skillInstance.GetComponent<IceBarrier>();
 		spellInstance.SetOwner(transform.name);
 		NetworkServer.Spawn(skillInstance);
-		spellInstance.SetRotation(transform.rotation);
+		spellInstance.SetRotation(iceBarrierRot);
+	}
+
+	// Returns the rotation that faces along the given direction while staying upright: only the
+	// horizontal part of the direction counts, so the result has no pitch or roll.
+	private Quaternion GetLevelRotation(Vector3 direction)
+	{
+		direction.y = 0.0f;
+
+		// A direction straight up or down has no horizontal part to face along. The caster's
+		// current yaw is used instead.
+		if (direction == Vector3.zero)
+			return Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+
+		return Quaternion.LookRotation(direction);
 	}
 
 	public void CheckCastIceBarrier(GameObject spotGO)
@@ -106,16 +124,18 @@
 			aiMotion.SetAIBehavior(AIBehavior.Cast);
 			
 			// The barrier goes iceBarrierPredictDistance ahead of the target along its facing, at
-			// the fixed height iceBarrierHeight. The AI turns toward the unflattened predicted
-			// point.
+			// the fixed height iceBarrierHeight. Its heading is the level direction from the caster
+			// to the predicted point. It is stored here with the position, so the caster's own
+			// rotation at spawn time has no influence on the barrier.
 			Vector3 skillDirection = targetSpot.transform.forward * iceBarrierPredictDistance;
 			Vector3 iceBarrierPredictPosition = targetSpot.transform.position + skillDirection;
 			iceBarrierPosition = iceBarrierPredictPosition;
 			iceBarrierPosition.y = iceBarrierHeight;
+			iceBarrierRotation = GetLevelRotation(iceBarrierPredictPosition - transform.position);
 			
-			Vector3 skillCenterVec = iceBarrierPredictPosition - transform.position;
+			// A cramped caster keeps its facing, but its barrier still gets the stored heading.
 			if (!aiEffect.CheckCramp())
-				transform.rotation = Quaternion.LookRotation(skillCenterVec);
+				transform.rotation = iceBarrierRotation;
 			
 			networkAnimator.SetTrigger("IsBarriering");
 		}
